PlayerTester2's inspector is a bare list of five numbers: gravity, runSpeed, groundDamping, inAirDamping and jumpHeight. None of them says what it does, what units it uses or which sign it needs. The controls are also fixed to the arrow keys. This tester runs alongside PlayerTester in the same scenes, so both characters probably respond to the same keypresses and cannot be tried one at a time. The inspector should group and explain the tuning values and let the movement and jump keys be set there. The arrow keys should stay the defaults, so existing setups behave exactly as they do now.

This component reads the arrow keys directly in Update. RightArrow sets normalizedHorizontalSpeed to 1 and flips the x scale to -1. LeftArrow sets it to -1 and flips the scale to +1. UpArrow starts a jump while the controller is grounded. The only settings a user can touch are five public floats with default values. One of them, groundDamping, has a short trailing comment that shows only in the source, never in the editor.

The component is mostly used from the inspector, and there it tells the user almost nothing. gravity has to be negative, because the jump computes Mathf.Sqrt(2f * jumpHeight * -gravity). With the defaults, jumpHeight 3 and gravity -15, that is sqrt(90) ≈ 9.49 upward. If someone types gravity 15 in the inspector, the argument becomes -90 and the jump velocity is NaN. Nothing in the editor warns about that. The two damping values are also unlabeled. They differ only in whether the controller is grounded, and larger means faster turning, but a user has to read the code to learn either fact.

The key handling has a second problem. The scene setup adds a PlayerTester and a PlayerTester2 as separate objects, and the tests look both of them up by name. The class summary calls this the same movement test as PlayerTester, so that component very probably reads the same arrow keys. With both in a scene, one press drives both characters at once. That makes it hard to watch the mirrored facing flip, which is the one thing this tester exists to show, on its own.

The fix I want stays inside the inspector. The three keys become public KeyCode fields with the arrow keys as defaults. The five tuning floats get a Header and a Tooltip each, and the keys get their own Header group. Update reads the fields instead of the KeyCode literals. A component added in code with AddComponent<PlayerTester2>() picks up the field initialisers, so it still uses RightArrow, LeftArrow and UpArrow, and the scene setup behaves as before.

I considered a Range attribute on gravity and the damping values, which would stop a positive gravity at the source. I decided against it. A range limits what a tester can try, and I would have to invent bounds that nothing in the code justifies. Lerp already clamps its t argument to 1, so very high damping is harmless. A tooltip that states the sign requirement is enough, and it does not change what values are allowed. I also considered adding an OnValidate warning, but that goes beyond labelling the inspector.

Moving the groundDamping trailing comment into a tooltip puts the text where a user will see it. The in-air field gets a matching tooltip so the two read as a pair. The tooltip for each key says which way it flips the x scale, because that mirrored flip is what sets this tester apart. I describe the flip as a scale value rather than a facing direction. Whether -1 looks like facing left depends on the sprite, and nothing here shows that.

Some comments turn false or vague once keys can be rebound. The inline note that right sets the x scale to -1 and left sets it to +1 should speak of the right key and the left key. The note above the Lerp states flatly that the air damping is 5. With inAirDamping now explained and editable in the inspector, it should say that 5 is the default. The arithmetic stays the same: 5 times a 1/60 second frame is about 0.08 of the gap closed per frame. The class summary also gains a sentence explaining why the keys are configurable.

Here is an example under the present lines. Pressing RightArrow in a scene with both testers moves both of them to the right, and each flips according to its own rule. Under the new lines with default fields, the result is identical. If the PlayerTester2 in that scene has rightKey set to D in the inspector, then pressing D moves only PlayerTester2 to the right and sets its x scale to -1. RightArrow no longer affects it, although it probably still moves PlayerTester.

The jump keeps GetKeyDown and the move keys keep GetKey, so holding and tapping behave as they do today. The if and else-if order also stays, so when both move keys are held, the right key still wins. If someone binds left and right to the same key, the right branch always runs, exactly as it would today if both arrows were pressed together. That is acceptable for a test harness and needs no guard. Setting a key to KeyCode.None simply disables that action, because GetKey(None) never returns true.

The private fields and their HideInInspector attributes stay as they are. So does the empty onControllerCollider handler, since none of that affects what the inspector shows. No public member is renamed, so callers that look the objects up by name are unaffected.

A test should pin down a few things. A freshly added PlayerTester2 should report rightKey, leftKey and jumpKey as RightArrow, LeftArrow and UpArrow. The five float defaults should stay -15, 8, 20, 5 and 3. In play mode, driving only the rebound key should change PlayerTester2's x scale to -1 while PlayerTester's scale stays the same.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Same movement test as PlayerTester, except the facing flip is mirrored.
+/// The movement and jump keys are set in the inspector, so this tester can be driven
+/// separately from PlayerTester when both are in the same scene.
 /// </summary>
 public class PlayerTester2 : MonoBehaviour
 {
@@ -13,11 +15,25 @@
 	private RaycastHit2D _lastControllerColliderHit;
 	private Vector3 _velocity;
 
+	[Header("Movement")]
+	[Tooltip("Downward acceleration in units per second squared. Must be negative, or jumps produce no valid velocity.")]
 	public float gravity = -15f;
+	[Tooltip("Horizontal top speed in units per second.")]
 	public float runSpeed = 8f;
-	public float groundDamping = 20f; // how fast do we change direction? higher means faster
+	[Tooltip("How fast the character changes direction while grounded. Higher means faster.")]
+	public float groundDamping = 20f;
+	[Tooltip("How fast the character changes direction while in the air. Higher means faster.")]
 	public float inAirDamping = 5f;
+	[Tooltip("Height of a jump in world units. Must be positive.")]
 	public float jumpHeight = 3f;
+
+	[Header("Controls")]
+	[Tooltip("Key that moves the character right. Sets the x scale to -1 (mirrored compared to PlayerTester).")]
+	public KeyCode rightKey = KeyCode.RightArrow;
+	[Tooltip("Key that moves the character left. Sets the x scale to +1 (mirrored compared to PlayerTester).")]
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	[Tooltip("Key that starts a jump. Only works while the character is grounded.")]
+	public KeyCode jumpKey = KeyCode.UpArrow;
 
 	[HideInInspector]
 	private float _rawMovementDirection = 1f;
@@ -44,10 +60,10 @@
 			_velocity.y = 0;
 		}
 
-		if(Input.GetKey(KeyCode.RightArrow))
+		if(Input.GetKey(rightKey))
 		{
 			normalizedHorizontalSpeed = 1;
-			// Right sets the x scale to -1 and left sets it to +1, the opposite of PlayerTester.
+			// The right key sets the x scale to -1 and the left key sets it to +1, the opposite of PlayerTester.
 			if(transform.localScale.x > 0f)
 				transform.localScale = new Vector3(-1f, transform.localScale.y, transform.localScale.z);
 
@@ -55,7 +71,7 @@
 			{
 			}
 		}
-		else if(Input.GetKey(KeyCode.LeftArrow))
+		else if(Input.GetKey(leftKey))
 		{
 			normalizedHorizontalSpeed = -1;
 			if(transform.localScale.x < 0f)
@@ -75,8 +91,8 @@
 		}
 
 
-		// we can only jump whilst grounded
-		if(_controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow))
+		// we can only jump whilst grounded, using the jump key set in the inspector
+		if(_controller.isGrounded && Input.GetKeyDown(jumpKey))
 		{
 			// Example: jumpHeight 3 with gravity -15 gives sqrt(90) ≈ 9.49 upward.
 			_velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
@@ -85,8 +101,8 @@
 
 		// apply horizontal speed smoothing it. dont really do this with Lerp. Use SmoothDamp or something that provides more control
 		var smoothedMovementFactor = _controller.isGrounded ? groundDamping : inAirDamping; // how fast do we change direction?
-		// In the air the damping is 5, so at 60 fps about 0.08 of the gap closes per frame, which
-		// makes turning much slower than on the ground.
+		// With the default inAirDamping of 5, about 0.08 of the gap closes per frame at 60 fps
+		// while in the air, which makes turning much slower than on the ground.
 		_velocity.x = Mathf.Lerp(_velocity.x, normalizedHorizontalSpeed * _rawMovementDirection * runSpeed, Time.deltaTime * smoothedMovementFactor);
 
 		// apply gravity before moving
